Text columns in a BListView sort purely as text, so ART10 comes before ART2 and numbered references look shuffled. Offer an option on the list, TriNaturel, off by default, that ranks the numbers inside texts by their value, in flat lists and in trees, ascending or descending. Typed search must follow the same order as the sort, which means a partly typed number then counts as a number. Turning the option on need not rearrange rows already displayed; it applies from the next sort. Lists that leave it off must behave exactly as today.

Every text comparison in this list ends in one line: _CompareValeurs hands both values, converted to strings, to the CompareInfo of the current culture. That is a character-by-character ranking as far as digits are concerned. For ART10 and ART2 the first difference is 1 against 2, so ART10 comes first, although anyone reading the column expects the reverse.

The comment on the cell value says numeric columns give a double, values with a unit give a double and a unit, dates give a date, and everything else gives the displayed text in upper case. So this concerns that last category: references, sizes, document numbers, anything mixing letters and digits. Setting a numeric format on such a column is no way out, because the letters are part of the value.

The class comment also states the constraint I have to respect: sort and search both go through _CompareValeurs, and this is what keeps them in agreement. The search is a binary search, called with the result of _TypeSaisie and an IRecherCheDansUneColonne. If rows were ordered one way and probed another, the search would take the wrong half and miss rows that exist. The new ordering therefore has to reach both sides from a single setting.

I put that setting on the list, as a boolean property TriNaturel that defaults to false. A per-column setting would be finer, but it belongs to BColumnHeader, and the tree search does not compare by distinct columns anyway: it reads the tree column at each level. One switch on the list is enough for the need, and both comparers can already reach the list. The DefaultValue attribute keeps a designer from writing the property out when it is left alone.

Changing the default ordering outright would be simpler, but I rule it out. Users know the present order, and some screens may depend on it. The existing two-argument _CompareValeurs stays and means what it means now; a third argument selects the natural order. Other internal callers, if there are any, keep their result.

For the comparison itself I cut each text into alternating pieces, one without digits, then one of digits, and so on. The pieces without digits keep using the culture comparison, so accents and language rules still apply. The digit pieces compare by value. Only the characters 0 to 9 count as digits, which keeps the ordinal comparison of digits correct.

I do not parse the digit pieces into an integer. A text column may hold barcodes or concatenated references longer than a long can carry, and an overflow during a sort would be a poor trade. Dropping the leading zeros, comparing the lengths, then comparing ordinally gives the same ranking for any length.

With ART10 and ART2, today's line returns a negative number and ART10 sorts first. With the option on, the pieces ART and ART are equal, then 10 has two digits against one for 2, so the result is positive and ART2 sorts first. With the option off, the same pair falls through to the same culture comparison as today.

Leading zeros need a decision. ART007 and ART7 are equal piece by piece, and returning 0 would let the search accept one for the other. So when all the pieces match, I fall back on the ordinary comparison of the whole texts, which puts ART007 before ART7. When one text runs out first, it ranks first: ART precedes ART2, and an empty text precedes everything. Pieces always start with the part without digits, possibly empty, so the same kinds of piece face each other and the order stays consistent across three or more rows.

There are limits I accept. Decimal texts are not recognised: in 1,5 and 1,10 the comma is an ordinary piece, so 1,5 comes first. Accents also weigh sooner, since the letters before a number are decided before the number is looked at. Both seem reasonable for references, and real quantities already have the numeric formats.

For pairs made of a number and a text, the first elements are compared as they are now, and only the second elements receive the option. Two labels of equal rank thus follow the same rule as a plain text column. On the sort side, _CompareLignes passes the list's setting and still negates the result when ImageIndex is 1, so descending order is the exact mirror. The two loops in the search do the same with their own OrdreCroissant flag.

Typed search changes character slightly when the option is on. Among ART2, ART10 and ART12, typing ART1 no longer points just before ART10; it points before ART2, because 1 is less than 2. Typing the next digit then reaches ART10 or ART12 exactly. This follows directly from the order and cannot be avoided while keeping a binary search, so the property's comment says so. How the calling code treats an inexact result still has to be checked on a real screen.

The setter does not re-sort. Sorting is started from several places in the program, each building a myReverserClass, and launching one from a property during initialisation could run before the columns exist. The comment therefore tells callers to set the option before sorting, or to sort again afterwards; until then search and row order may disagree. AvListEnum derives from this list and overrides a Compare of its own on two rows, so it probably does not follow the option there, which also needs a look.

Tests should pin the order of ART1, ART2, ART10 with the option on and ART1, ART10, ART2 with it off, in both directions. I also want ART007 against ART7, an empty text, a digit run of thirty characters, and siblings in a tree. The most useful one sorts a list with the option on and then searches for each full text, checking that every row is found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Listes
 {
@@ -8,10 +9,34 @@
     /// Comparaisons des lignes : le tri par les colonnes marquées d'une image de tri
     /// (myReverserClass) et la recherche dichotomique du texte tapé dans les colonnes de recherche
     /// (IRecherCheDansUneColonne). Les deux lisent les cases par _ValeurDeTri et comparent par
-    /// _CompareValeurs, ce qui garde la recherche d'accord avec le tri.
+    /// _CompareValeurs, ce qui garde la recherche d'accord avec le tri. L'option TriNaturel
+    /// s'applique donc aux deux.
     /// </summary>
     public partial class BListView
     {
+        private bool _TriNaturel = false;
+
+        /// <summary>
+        /// Vrai pour ranger les nombres contenus dans les textes par leur valeur (ART2 avant
+        /// ART10) ; faux (par défaut) pour l'ordre ordinaire des textes (ART10 avant ART2).
+        /// La recherche suit le même ordre : un nombre tapé en partie compte pour sa valeur (ART1
+        /// se place avant ART2, et non devant ART10).
+        /// Les lignes déjà affichées ne sont pas retriées : régler l'option avant le tri, ou
+        /// retrier ensuite, sinon la recherche n'est plus d'accord avec l'ordre des lignes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TriNaturel
+        {
+            get
+            {
+                return _TriNaturel;
+            }
+            set
+            {
+                _TriNaturel = value;
+            }
+        }
+
         /// <summary>
         /// Valeur d'une case telle que la recherche la type (voir _TypeSaisie) : un double pour
         /// les colonnes numériques, {double, unité} pour les valeurs avec unité, la date pour les
@@ -53,7 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Compare deux valeurs de _ValeurDeTri, les textes dans l'ordre ordinaire de la culture.
+        /// </summary>
         internal static int _CompareValeurs(object a, object b)
+        {
+            return _CompareValeurs(a, b, false);
+        }
+
+        /// <summary>
+        /// Compare deux valeurs de _ValeurDeTri. Naturel ne change que la comparaison des textes
+        /// (voir TriNaturel).
+        /// </summary>
+        internal static int _CompareValeurs(object a, object b, bool Naturel)
         {
             if (a is DateTime && b is TimeSpan)
                 a = ((DateTime)a).TimeOfDay;
@@ -72,9 +109,65 @@
                 int c = _CompareValeurs(A[0], B[0]);
                 if (c != 0)
                     return c;
-                return _CompareValeurs(A.Length > 1 ? A[1] : "", B.Length > 1 ? B[1] : "");
-            }
+                return _CompareValeurs(A.Length > 1 ? A[1] : "", B.Length > 1 ? B[1] : "", Naturel);
+            }
+            if (Naturel)
+                return _CompareNaturel(Convert.ToString(a), Convert.ToString(b));
             return LoadResources.LoadPack.CurrentCulture.CompareInfo.Compare(Convert.ToString(a), Convert.ToString(b));
+        }
+
+        /// <summary>
+        /// Compare deux textes morceau par morceau : les parties sans chiffre selon la culture, les
+        /// suites de chiffres par leur valeur. Un texte épuisé le premier passe devant ; si tous les
+        /// morceaux sont égaux (ART007 et ART7), l'ordre ordinaire des textes entiers départage.
+        /// </summary>
+        private static int _CompareNaturel(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int c = _CompareValeurs(_MorceauNaturel(a, ref i, false), _MorceauNaturel(b, ref j, false));
+                if (c != 0)
+                    return c;
+                if (i >= a.Length || j >= b.Length)
+                    break;
+                c = _CompareChiffres(_MorceauNaturel(a, ref i, true), _MorceauNaturel(b, ref j, true));
+                if (c != 0)
+                    return c;
+            }
+            if (i < a.Length)
+                return 1;
+            if (j < b.Length)
+                return -1;
+            return _CompareValeurs(a, b);
+        }
+
+        /// <summary>
+        /// Compare deux suites de chiffres par leur valeur, sans les convertir : leur longueur n'est
+        /// pas limitée (codes barres, références composées).
+        /// </summary>
+        private static int _CompareChiffres(string a, string b)
+        {
+            string A = a.TrimStart('0');
+            string B = b.TrimStart('0');
+            if (A.Length != B.Length)
+                return A.Length.CompareTo(B.Length);
+            return string.CompareOrdinal(A, B);
+        }
+
+        /// <summary>
+        /// Lit à partir de Debut la suite de chiffres (ou de caractères autres que des chiffres),
+        /// vide s'il n'y en a pas, et avance Debut à la fin du morceau.
+        /// </summary>
+        private static string _MorceauNaturel(string Texte, ref int Debut, bool Chiffres)
+        {
+            int Fin = Debut;
+            while (Fin < Texte.Length && (Texte[Fin] >= '0' && Texte[Fin] <= '9') == Chiffres)
+                Fin++;
+            string Morceau = Texte.Substring(Debut, Fin - Debut);
+            Debut = Fin;
+            return Morceau;
         }
 
         /// <summary>
@@ -87,7 +180,9 @@
             {
                 if (Col.ImageIndex != -1 && Col.AutoTrie)
                 {
-                    int c = _CompareValeurs(_ValeurDeTri(x.data[Col.Index], Col, Col._FormatChamp), _ValeurDeTri(y.data[Col.Index], Col, Col._FormatChamp));
+                    object Vx = _ValeurDeTri(x.data[Col.Index], Col, Col._FormatChamp);
+                    object Vy = _ValeurDeTri(y.data[Col.Index], Col, Col._FormatChamp);
+                    int c = _CompareValeurs(Vx, Vy, _TriNaturel);
                     if (Col.ImageIndex == 1)
                         c = -c;
                     if (c != 0)
@@ -186,7 +281,8 @@
                     {
                         if (i >= Chemin.Count)
                             return -1;
-                        int c = _CompareValeurs(_ValeurDeTri(Chemin[i].data[liste._TreeColumn.Index], liste._TreeColumn, ListInfo[i].ColumnCasing), Cle[i]);
+                        object Valeur = _ValeurDeTri(Chemin[i].data[liste._TreeColumn.Index], liste._TreeColumn, ListInfo[i].ColumnCasing);
+                        int c = _CompareValeurs(Valeur, Cle[i], liste._TriNaturel);
                         if (!ListInfo[i].OrdreCroissant)
                             c = -c;
                         if (c != 0)
@@ -201,7 +297,8 @@
                 for (int i = 0; i < Cle.Length && i < ListInfo.Count && Cle[i] != null; i++)
                 {
                     BColumnHeader Col = (BColumnHeader)ListInfo[i].Donnee;
-                    int c = _CompareValeurs(_ValeurDeTri(Item.data[Col.Index], Col, ListInfo[i].ColumnCasing), Cle[i]);
+                    object Valeur = _ValeurDeTri(Item.data[Col.Index], Col, ListInfo[i].ColumnCasing);
+                    int c = _CompareValeurs(Valeur, Cle[i], liste._TriNaturel);
                     if (!ListInfo[i].OrdreCroissant)
                         c = -c;
                     if (c != 0)
